The list commands in the Redis helper do not treat the list as one thing at one moment. Reading the newest rows first asks for the length and then fetches each item separately. Something else can change the list in between, and an item can then come back as null. Deleting by index takes two separate steps, and deleting several positions means repeated calls whose indices shift under each other. A zero-row page also returns the whole list. List reads should return exactly what was asked for. Deletes should remove all the named positions or none.

Today `GetList` reads the list in pieces. It first asks for `ListLength`, then caps `rowCount` at that length. It then walks from `allLength - rowCount` up to `allLength` and calls `ListGetByIndex` once per position. Each of those is its own LINDEX round trip. For a request of 40 rows that is 41 commands. The length is read at one moment and the items at others. The chat list is pushed to concurrently and expires on a short TTL, so it can shrink or vanish between the LLEN and a later LINDEX. When that happens LINDEX returns nil, and a null string lands in the result. It can also grow, and then the returned rows are no longer the newest ones.

The cure for the read is a single LRANGE with negative indices: `ListRange(key, -rowCount, -1)`. Redis counts negative indices from the tail and clamps a start that lies before the head to 0. For a list of 50 with `rowCount` 40, the range is -40 to -1, which means indices 10 to 49. The old loop produced the same items in the same oldest-first order. For a list of 25 the start clamps to 0, so we read 0 to 24, again as before. A missing key gives an empty range, just as the old length of 0 gave an empty loop. There is one trap. LRANGE 0 -1 means the whole list, so `rowCount` 0 would turn into "everything". The old loop returned nothing for 0 or any negative count, because its start equalled or passed `allLength`. I keep that with an early return when `rowCount <= 0`. The same check also avoids negating `int.MinValue`.

`GetRangeList` has the LRANGE version of that trap, and its comment already admits it. The stop is `fromIndex + pageCount - 1`, so fromIndex 0 with pageCount 0 gives a stop of -1 and returns the whole list. The same happens whenever the stop ends up negative while the start is at or before it, for example fromIndex 0 with pageCount -1, which reads all but the last element. A page of zero rows should be empty. I return an empty list when `pageCount <= 0` and mend the comment. For positive page sizes nothing changes: fromIndex 20 and pageCount 10 still read 20 to 29. For fromIndex 5 and pageCount 0 the old call read 5 to 4, which was empty anyway.

Deletion by index is the larger gap. `DeleteByIndex` overwrites the position with a fresh GUID marker using LSET, then removes one occurrence of that marker with LREM. These are two commands. If the connection drops or the process stops between them, a GUID string stays in the chat list as if it were a message. The list consumers probably try to deserialize every entry as chat content, so such a leftover would break them.

A caller that wants to remove several positions also has only one tool: calling `DeleteByIndex` repeatedly. The chat service deletes with an index variable `i`, so it probably does exactly that in a loop. Each removal shifts every later index down by one. Take the list a, b, c, d, e. Deleting 1 and then 3 removes b, leaving a, c, d, e. It then removes e, leaving a, c, d. The intended result was a, c, e. Callers can work around this by going backwards, but nothing in the helper tells them so, and the gaps between calls are open to concurrent pushes anyway.

I considered a MULTI/EXEC transaction for this. The file already reaches the database through `_db`, and a transaction would bundle the LSET and the LREM. But Redis does not roll back a transaction when one command inside it fails. If an LSET fails because its index is out of range, the others still run, and the LREM then removes the markers that did land. The result is a partial delete. Guarding against that needs WATCH conditions and retries, which is more machinery than the problem deserves.

A short Lua script run through `ScriptEvaluate` is atomic on the server and can check before it changes anything. `ScriptEvaluate` is part of the library already in use. The client sends the script with EVAL and reuses it by hash afterwards. This needs a server with scripting, which any currently supported Redis has.

The script reads LLEN once. It normalises each index the way LSET would, adding the length to a negative one. If any index falls outside 0 to length-1, it returns an error reply without touching the list. Only after all indices pass does it LSET each position to the marker and run LREM with count 0, removing every marker.

The script's error texts match what LSET reports today: "ERR index out of range" for a bad index and "ERR no such key" for a missing list. A length of 0 can only mean the key is missing, because Redis deletes a list when it empties. Single-index callers therefore still get a server error with the same wording and the same untouched list. A key of another type makes LLEN fail inside the script. That still surfaces as a server error, probably worded differently from today's LSET failure. I accept that, since it is a misuse either way.

`DeleteByIndex` keeps its signature and its void result. It now hands a one-element array to the new multi-index method, which returns how many elements were actually removed. With a single marker, LREM with count 0 removes the same one element that count 1 removed before. In the multi-index case, every position is marked before anything is removed, so all indices refer to the list as it stood when the call began. Deleting 1 and 3 from a, b, c, d, e now yields a, c, e.

Edge cases in the new method need care. Duplicate indices, including a negative and a positive index naming the same element such as -1 and 4 on a list of five, set the same position twice and remove it once. The returned count of 1 makes that visible. An empty index collection is not an error and needs no round trip: I return 0 before calling the server. The marker goes in as the first script argument, followed by the indices as integers. The script converts each with `tonumber`, and LSET accepts the original string form. A null collection throws `ArgumentNullException` rather than failing somewhere inside the loop.

I also add one sentence to the header comment so the class description covers index deletes and single-command reads. `GetList`'s comment loses its note about one LINDEX per item and explains the negative range instead.

Tests should pin down several cases. `GetList` on lists of 50 and 25 with a count of 40 must return the same items as before, and counts of 0 and -1 must return empty lists. `GetRangeList(key, 0, 0)` must now return nothing, while (20, 10) still returns 20 to 29. Deleting indices 1 and 3 from a five-item list must leave the first, third and fifth items and report 2. Deleting indices 1 and 9 from that list must throw a server exception with "ERR index out of range" and leave all five items with no marker in place. `DeleteByIndex` on a missing key must fail with "ERR no such key".

@@ -3,7 +3,9 @@
  * over it, storing objects as UTF-8 JSON. Every command goes through _db, which calls GetDatabase
  * and so GetConnection, so a dropped multiplexer is replaced under a lock before the command is
  * sent. Serialize and Deserialize form a pair: Set writes JSON bytes and Get reads them back,
- * while the list methods store raw strings that callers encode themselves. The server address and
+ * while the list methods store raw strings that callers encode themselves. List reads take their
+ * rows in one command, and deletes by index run as one server-side script that removes every
+ * named position or none. The server address and
  * password come from app settings, read once per process.
  */
 using StackExchange.Redis;
@@ -194,17 +196,17 @@
         {
             var data = new List<string>();
 
-            var allLength = Convert.ToInt32(_db.ListLength(key));
-
-            // Caps the count at the list length: length 50 with rowCount 40 reads indices 10 to
-            // 49, the newest 40 in oldest-first order, while length 25 reads 0 to 24; an empty
-            // list reads nothing.
-            if (allLength < rowCount) rowCount = allLength;
-
-            for (int i = allLength - rowCount; i < allLength; i++)
-            {
-                // One LINDEX round trip per item.
-                data.Add(_db.ListGetByIndex(key, i));
+            // A count of zero or less reads nothing; without this check the range below would
+            // become 0 to -1, which Redis reads as the whole list.
+            if (rowCount <= 0) return data;
+
+            // Negative indices count from the tail and a start before the head is clamped to 0:
+            // length 50 with rowCount 40 reads indices 10 to 49, the newest 40 in oldest-first
+            // order, while length 25 reads 0 to 24; an empty or missing list reads nothing. One
+            // LRANGE takes them all, so the items all come from the list at the same moment.
+            foreach (string x in _db.ListRange(key, -rowCount, -1))
+            {
+                data.Add(x);
             }
 
             return data;
@@ -226,8 +228,12 @@
         {
             var data = new List<string>();
 
-            // The LRANGE stop is inclusive: fromIndex 20 and pageCount 10 read 20 to 29. With
-            // fromIndex 0 and pageCount 0 the stop is -1, which Redis reads as the last element.
+            // A page of zero or fewer rows reads nothing. Without this check fromIndex 0 and
+            // pageCount 0 would give a stop of -1, which Redis reads as the last element, and the
+            // whole list would come back.
+            if (pageCount <= 0) return data;
+
+            // The LRANGE stop is inclusive: fromIndex 20 and pageCount 10 read 20 to 29.
             foreach (string x in _db.ListRange(key, fromIndex, fromIndex + pageCount - 1))
             {
                 data.Add(x);
@@ -278,6 +284,31 @@
         }
 
         /// <summary>
+        /// Runs on the server as one step. KEYS[1] is the list, ARGV[1] the marker and the rest
+        /// the indexes. Every index is checked against the length before anything changes, with
+        /// the same error texts LSET gives, so a bad index leaves the list as it was; then each
+        /// position is overwritten with the marker and every marker is removed.
+        /// </summary>
+        private const string DeleteByIndexesScript = @"
+local len = redis.call('LLEN', KEYS[1])
+if len == 0 then
+    return redis.error_reply('ERR no such key')
+end
+for i = 2, #ARGV do
+    local index = tonumber(ARGV[i])
+    if index < 0 then
+        index = index + len
+    end
+    if index < 0 or index >= len then
+        return redis.error_reply('ERR index out of range')
+    end
+end
+for i = 2, #ARGV do
+    redis.call('LSET', KEYS[1], ARGV[i], ARGV[1])
+end
+return redis.call('LREM', KEYS[1], 0, ARGV[1])";
+
+        /// <summary>
         /// 根据索引删除List指定值
         /// </summary>
         /// <param name="key"></param>
@@ -285,14 +316,44 @@
         /// <returns></returns>
         public void DeleteByIndex(string key, int index)
         {
-            // The item is first overwritten with a unique marker, so that only this position is
-            // removed and not every item of the same value.
+            // An index past either end fails with a server error before anything is removed; a
+            // negative index counts from the tail.
+            DeleteByIndexes(key, new[] { index });
+        }
+
+        /// <summary>
+        /// 根据多个索引一次删除List指定值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="indexes">删除前的索引，负数从尾部计算</param>
+        /// <returns>实际删除的条数</returns>
+        public long DeleteByIndexes(string key, IEnumerable<int> indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException(nameof(indexes));
+            }
+
+            // Every position is overwritten with the same unique marker before any is removed,
+            // so all indexes refer to the list as it was, and no other item of the same value is
+            // touched: deleting 1 and 3 from a,b,c,d,e leaves a,c,e.
             string marker = Guid.NewGuid().ToString();
-            // An index past either end makes LSET fail with a server error before anything is
-            // removed; a negative index counts from the tail.
-            _db.ListSetByIndex(key, index, marker);
-            // Count 1 removes only the first match from the head.
-            _db.ListRemove(key, marker, 1, CommandFlags.None);
+            var values = new List<RedisValue> { marker };
+            foreach (int index in indexes)
+            {
+                values.Add(index);
+            }
+
+            if (values.Count == 1)
+            {
+                // No index given: nothing to remove and no round trip.
+                return 0;
+            }
+
+            // An index past either end, or a missing list, makes the script fail with a server
+            // error and leaves the list unchanged. The same position named twice is removed once.
+            var result = _db.ScriptEvaluate(DeleteByIndexesScript, new RedisKey[] { key }, values.ToArray());
+            return (long)result;
         }
     }
 }
